On Android 13 and later, the storage read check only ever asks for access to images. A feature that needs to read the user's videos or audio files has no check of its own, and a granted image permission does not cover those files. Callers should be able to check read access for video and for audio separately, on old and new Android versions, while the existing read check behaves as before.

CheckExternalStorageReadPermission reads SDK_INT and takes one of two paths: below 33 it checks Permission.ExternalStorageRead, and from 33 up it checks READ_MEDIA_IMAGES. The first path covers shared media of every kind, because the legacy permission is not split by type. The second does not: Android 13 replaced that single permission with one each for images, video and audio. The name of the method still promises storage reading in general, but on a new device it delivers images only.

Take SDK_INT 34 and a feature that wants to open a video. The only read check available asks for READ_MEDIA_IMAGES, so its callback can say true while the video stays unreadable. With a video check the same device is asked for READ_MEDIA_VIDEO, and true means what the caller needs. On SDK_INT 30 the video check asks for Permission.ExternalStorageRead, exactly what the existing read check asks for there, and that is correct because this permission covers video too.

I could make the existing read check request all three permissions from 33 up, but that would put extra questions in front of users who only need pictures, and one bool could not say which was refused. Exposing the choice as a string argument would let a caller pass something that is not a media permission and still get the legacy fallback. Two named checks beside the present one are clearer. The version split moves into one private method that takes the media permission, and the image check passes READ_MEDIA_IMAGES to it, so its result is the same on either side of 33. The write check keeps its own split, since its legacy permission is a different one.

The remembered request needs some thought. A permission that was asked for before reports false without prompting, and the record is kept per permission. From 33 up, video and audio therefore each get their own prompt, even if images were refused earlier. Below 33 all three read checks share the legacy permission, so a refusal given for images also answers for video and audio. That is right, because the system sees one permission there, and the comments on the new checks should say so. The header comment mentions only the media-images permission, so it has to change as well.

The callers I know of use the write and camera checks, and neither changes. Whoever adopts the new checks has to confirm that the app manifest declares the matching media permissions; an undeclared one is probably refused without a dialog, and that refusal would then be remembered. A test should pin the boundary: at SDK_INT 32 all three read checks resolve to Permission.ExternalStorageRead, and at 33 they resolve to the images, video and audio permissions respectively. It should also confirm that refusing images at 33 leaves the first video request free to prompt.

@@ -3,8 +3,9 @@
  * already granted reports true at once. One that was asked for before reports false without
  * prompting. Otherwise the system dialog is shown, and its outcome is recorded in local game data
  * and handed back through BrireRelThreadController.PostTask. The storage helpers read the device
- * SDK level through JNI and pick the media-images permission from API 33 up, or the legacy
- * external-storage permission below it. OpenPermissionSetting opens this app's page in system
+ * SDK level through JNI and pick a media permission from API 33 up (images, or video and audio in
+ * the read helpers named after them), or the legacy external-storage permission below it.
+ * OpenPermissionSetting opens this app's page in system
  * settings.
  */
 using System;
@@ -108,6 +109,33 @@
     /// </summary>
     public static void CheckExternalStorageReadPermission(Action<bool> finishCheck)
     {
+        CheckMediaReadPermission(READ_MEDIA_IMAGES, finishCheck);
+    }
+
+    /// <summary>
+    /// Checks read access to video files. From API 33 on, READ_MEDIA_VIDEO has its own requested
+    /// flag. Below it the flag is shared with the other read checks.
+    /// </summary>
+    public static void CheckVideoReadPermission(Action<bool> finishCheck)
+    {
+        CheckMediaReadPermission(READ_MEDIA_VIDEO, finishCheck);
+    }
+
+    /// <summary>
+    /// Checks read access to audio files. From API 33 on, READ_MEDIA_AUDIO has its own requested
+    /// flag. Below it the flag is shared with the other read checks.
+    /// </summary>
+    public static void CheckAudioReadPermission(Action<bool> finishCheck)
+    {
+        CheckMediaReadPermission(READ_MEDIA_AUDIO, finishCheck);
+    }
+
+    /// <summary>
+    /// Checks mediaPermission from API 33 on. Below it the external-storage read permission covers
+    /// every media type and is checked instead.
+    /// </summary>
+    private static void CheckMediaReadPermission(string mediaPermission, Action<bool> finishCheck)
+    {
         AndroidJavaClass version = new AndroidJavaClass("android.os.Build$VERSION");
         int version_SDK_INT = version.GetStatic<int>("SDK_INT");
         if (version_SDK_INT < 33)
@@ -116,7 +144,7 @@
         }
         else
         {
-            CheckPermission(READ_MEDIA_IMAGES, finishCheck);
+            CheckPermission(mediaPermission, finishCheck);
         }
     }
 
